Coordinates can be converted from the current UCS to world coordinates, but not back. Code that reads positions or directions of existing drawing objects cannot show or compare them in the user's current UCS. Add the reverse conversion for points and for vectors.

Today `TransformByUCS` has one overload for `Point3D` and one for `Vector3D`. Each builds the AutoCAD `Point3d` or `Vector3d`, transforms it by the matrix from `CurrentUCS()` (the editor's `CurrentUserCoordinateSystem`), and converts the result back to the WPF media type. That matrix maps UCS coordinates to world coordinates, so the helpers only work in that direction. The shunt service uses them to turn the UCS origin and its X and Z axes into world values. Anything that starts from world data, such as entity geometry read from the database, cannot be expressed in the user's UCS through these utilities.

I want two public methods that mirror the existing pair and apply the inverse of the same matrix. I will keep them next to the current overloads with matching signatures and the same conversion style, so callers can use them the same way. The inverse comes from `Matrix3d.Inverse()`, wrapped in a small private helper beside `CurrentUCS()`. That keeps the active-document lookup in one place. Computing the inverse by hand from the UCS origin and axes would be an alternative, but it would duplicate what the geometry library already does correctly. The existing `TransformByUCS` methods stay untouched, so their callers get exactly what they get now.

The UCS matrix is rigid (rotation plus translation), so it is always invertible. No singular case needs handling. `Vector3d.TransformBy` ignores the translation part, so a vector converted to the UCS is only rotated, just as in the forward direction. Tests should check that both round trips give back the input: a point through `TransformByUCS` and then the new method, and the same for a vector.

For example, take a UCS with origin at world (10, 0, 0) and no rotation. `TransformByUCS` maps point (0, 0, 0) to (10, 0, 0), and the new point method maps (10, 0, 0) back to (0, 0, 0). Vector (1, 0, 0) stays (1, 0, 0) in both directions. For a UCS rotated 90° about Z at the world origin, `TransformByUCS` maps vector (1, 0, 0) to (0, 1, 0). The new vector method maps world (1, 0, 0) to UCS (0, -1, 0).

@@ -32,6 +32,28 @@
         public static Vector3D TransformByUCS(Vector3D vector_)
         {
             Vector3d vector = new Vector3d(vector_.X, vector_.Y, vector_.Z).TransformBy(CurrentUCS());
+            return new Vector3D(vector.X, vector.Y, vector.Z);
+        }
+
+        /// <summary>
+        /// Transform point from world coordinates to the current UCS
+        /// </summary>
+        /// <param name="point_">Point in world coordinates</param>
+        /// <returns>Point in the current UCS</returns>
+        public static Point3D TransformToUCS(Point3D point_)
+        {
+            Point3d point = new Point3d(point_.X, point_.Y, point_.Z).TransformBy(CurrentUCSInverse());
+            return new Point3D(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Transform vector from world coordinates to the current UCS
+        /// </summary>
+        /// <param name="vector_">Vector in world coordinates</param>
+        /// <returns>Vector in the current UCS</returns>
+        public static Vector3D TransformToUCS(Vector3D vector_)
+        {
+            Vector3d vector = new Vector3d(vector_.X, vector_.Y, vector_.Z).TransformBy(CurrentUCSInverse());
             return new Vector3D(vector.X, vector.Y, vector.Z);
         }
 
@@ -81,5 +103,10 @@
         {
             return Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
         }
+
+        private static Matrix3d CurrentUCSInverse()
+        {
+            return CurrentUCS().Inverse();
+        }
     }
 }
